A version 0.28 stylesheet has no way to ask whether a joint's special type is known before it inserts one. If the referenced joint was never stored, the insert call throws and the conversion stops. If the joint was stored without a SpecialType child, unrelated text from the joint ends up as its type.

Stylesheets should be able to call HasJointNodeJointType on an element with a JointGuid and get true only when that joint was stored with a SpecialType child. Asking must not move the caller's navigator. The existing store and insert functions must keep their current results.

The extension works in two steps. The store call reads the Guid attribute of a joint, steps down to SpecialType and puts the text it finds into a dictionary under that Guid. The insert call steps down to JointGuid, parses it and looks the type up. Nothing in between lets a stylesheet ask whether the lookup is going to give something useful, so a template can only call insert and hope.

There are two ways for that to go wrong. The comment in the insert function names the first: a Guid that was never stored leads to a KeyNotFoundException, and an XSLT 1.0 template has no means of catching that. The second is quieter. The store function ignores the result of MoveToChild. When there is no SpecialType child the navigator stays on the joint element, and the Value of an element is the text of all its descendants joined together. That text is then recorded as if it were the type.

Take a joint with Guid 11111111-1111-1111-1111-111111111111 whose only child is a Name element containing Elbow. Under the present lines MoveToChild returns false, Value is Elbow, and Elbow is stored as the joint type. An element whose JointGuid holds the same value would then receive Elbow as its JointType. With the new function, asking about that element first gives false, so the template can skip the insert or write something of its own. If the joint has a SpecialType of Hinge instead, the answer is true and the insert goes on producing Hinge as before.

The second case means a plain ContainsKey on the existing dictionary is not a good enough answer, because it would say true for the Elbow joint. The fact I need is exactly the boolean that MoveToChild already returns and that is thrown away today. I keep it in a second dictionary under the same Guid, written right after the type itself. Indexer assignment matters there: a repeated Guid overwrites the earlier type, and the flag then follows the same rule, so the two always describe the same joint element.

A shorter route would be to leave a joint without SpecialType out of the type dictionary altogether. I decide against it because it changes what insert does: a conversion that completes today, even if with a poor value, would start to throw. The versioning manager already registers this object for its conversion with the parameterless constructor, and stylesheets written against it should see no difference. Having insert return an empty or default type on a miss is the other tempting choice, but it hides missing joints from everyone and takes the decision away from the stylesheet, which probably knows better what to write.

The new function returns bool, which the XSLT processor maps to an XPath boolean, so it can sit directly in the test of an xsl:if or xsl:when. It takes the same kind of element as insert, so both calls can be given the same argument. Unlike insert, it works on a clone. A question should not have a side effect, and code that asks first and inserts second with one navigator should still be standing on the element when it inserts.

Some edge cases need a decision. An element with no JointGuid child refers to no joint, so the answer is false. A JointGuid that is present but is not a valid GUID still throws FormatException, because that is a damaged document and not an unknown type, and insert parses the value in the same way. A SpecialType child that is present but empty counts as true: the document does carry the element, and its empty text is what gets recorded. The order requirement also holds for the question, since a joint that has not been stored yet is reported as false.

The comment after the assignment says that moving back to the parent puts the navigator on the joint. That holds only when there was a SpecialType child to step down into. I leave that behaviour alone, because the returned node may feed into a stylesheet's output and the new question does not depend on it.

Tests should pin down the answer for a stored Hinge joint, for a Guid never stored, for a joint stored without SpecialType and for an element without JointGuid. One should store the same Guid twice, first with and then without the child, and expect false. Another should check that the navigator is on the same node after the question, and a last one that insert still returns Elbow for the joint above. A small transform using the function in an xsl:if would confirm that it binds by name.

@@ -3,7 +3,9 @@
  * another. StoreJointNodeJointType reads a joint element's Guid attribute and its SpecialType
  * child and records them in a per-instance dictionary. InsertJointNodeJointType later looks up a
  * JointGuid value and returns a new JointType fragment. For any given joint, the store call must
- * run on the same instance before the insert call.
+ * run on the same instance before the insert call. HasJointNodeJointType tells, for an element
+ * with a JointGuid, whether the joint it names was stored with a SpecialType child, so that a
+ * stylesheet can test for this before it inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,51 @@
             // FormatException.
             Guid guid = new Guid(xPathNavigator.GetAttribute("Guid", string.Empty));
 
-            xPathNavigator.MoveToChild("SpecialType", string.Empty);
+            // Without a SpecialType child the navigator stays on the joint element, and the text
+            // read below is that of the whole joint. The flag records which case it was.
+            bool hasSpecialType = xPathNavigator.MoveToChild("SpecialType", string.Empty);
 
             string jointTypeString = xPathNavigator.Value;
 
-            // Indexer assignment means a repeated Guid overwrites the earlier type and does not
-            // throw.
+            // Indexer assignment means a repeated Guid overwrites the earlier type and flag and
+            // does not throw.
             jointNodeGuidToJointTypeStringDictionary[guid] = jointTypeString;
+            jointNodeGuidToHasSpecialTypeDictionary[guid] = hasSpecialType;
 
             // Moving back to the parent returns the navigator positioned on the joint element it
             // was given.
             xPathNavigator.MoveToParent();
             return xPathNavigator;
+        }
+
+        #endregion
+
+        #region public bool HasJointNodeJointType(XPathNavigator xPathNavigator)
+
+        /// <summary>
+        /// Tells whether the joint named by the JointGuid child was stored with a SpecialType
+        /// child. Meant for the test of an xsl:if or xsl:when around InsertJointNodeJointType.
+        /// </summary>
+        /// <returns>
+        /// False when there is no JointGuid child, when no joint with that Guid was stored, or
+        /// when the stored joint had no SpecialType child.
+        /// </returns>
+        public bool HasJointNodeJointType(XPathNavigator xPathNavigator)
+        {
+            // Only a clone is moved, so the given navigator stays on its element.
+            XPathNavigator jointGuidNavigator = xPathNavigator.Clone();
+
+            if (!jointGuidNavigator.MoveToChild("JointGuid", string.Empty))
+            {
+                return false;
+            }
+
+            // A JointGuid that does not parse as a GUID throws FormatException, as it does in
+            // InsertJointNodeJointType.
+            Guid guid = new Guid(jointGuidNavigator.Value);
+
+            bool hasSpecialType;
+            return jointNodeGuidToHasSpecialTypeDictionary.TryGetValue(guid, out hasSpecialType) && hasSpecialType;
         }
 
         #endregion
@@ -59,7 +94,8 @@
             xPathNavigator.MoveToChild("JointGuid", string.Empty);
 
             // If no joint with this Guid was stored earlier, the dictionary lookup below throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. HasJointNodeJointType returns false in that case, so a
+            // stylesheet can ask it first.
             Guid guid = new Guid(xPathNavigator.Value);
 
             // For example, a stored type of Hinge produces the fragment
@@ -76,6 +112,12 @@
         /// SpecialType text.
         /// </summary>
         readonly Dictionary<Guid, string> jointNodeGuidToJointTypeStringDictionary = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Written together with the dictionary above: whether the stored joint had a SpecialType
+        /// child, keyed by joint Guid.
+        /// </summary>
+        readonly Dictionary<Guid, bool> jointNodeGuidToHasSpecialTypeDictionary = new Dictionary<Guid, bool>();
     }
 
     #endregion
